The battle log and monster summary panels vanish once their display time runs out, even if the player is still reading. The only ways round this today are to show the content again or to give a time of zero, which never closes by itself. Callers need to be able to pause the countdown of whatever panel is open and later let it run on with the time it had left. A pause must not carry over to content shown later, and closing the view should end any pending countdown. Callers that never pause should see the same timing as now.

Both Show methods end the same way: they stop any running closeWait coroutine and start a new one with the requested time. For a positive time that coroutine makes a single wait on WaitForSeconds and then calls Close. Once the wait has begun, nothing outside can influence it except stopping the coroutine altogether, so the display time is fixed at the moment the panel opens.

That is awkward for panels whose purpose is to be read. A caller that knows the player is holding a finger on the monster summary has no good move. It can call ShowMonsterInfo again, which runs Setup again and grants a whole new period, or it can pass zero from the start, which gives up automatic closing. What is missing is a way to freeze the countdown and let it go on with the time that was left.

WaitForSeconds has no notion of pausing, so the wait itself has to change. I replace it with a loop that keeps the remaining time in a local variable, yields once per frame, and subtracts Time.deltaTime unless a flag is set. Public HoldClose and ReleaseClose methods set and clear that flag. Time.deltaTime is scaled in the same way as WaitForSeconds, so a game that slows or stops its time scale still slows or stops this countdown too. Summing frame deltas can differ from the single wait by about a frame through rounding, which does not matter for a panel shown for seconds.

The alternative the code itself suggests is to stop the coroutine on hold and start it again on release. That needs the elapsed time to be recorded somewhere, and a release would have to know whether a countdown had been running at all, or it might start one for a panel opened with zero. With a flag read inside the loop, the coroutine stays the only owner of the remaining time and a release with no countdown does nothing.

Take ShowBattleLog with the default time of 5, where the caller would like to pause at 2 seconds and resume 10 seconds later. Under the present lines the panel closes at about 5 seconds whatever happens. Under the new ones, about 3 seconds are left when HoldClose is called, they are still left at the 12 second mark, and the panel closes at about 15. Without a hold, the loop runs down the same 5 seconds and closes at about the same moment as today.

A time of zero keeps its meaning, because the early yield break stays ahead of the loop. The tutorial opens its battle log with 0, so that text has to stay up until something closes or replaces it, and neither holding nor releasing alters that. Every existing signature and default time stays as it is, so that call and the attack animation's call to Close need no changes.

The flag needs a clear lifetime. If a caller holds a panel and never releases it, the next content must not inherit the hold and stay up forever. I therefore clear it whenever a countdown is restarted and whenever Close runs. Since both Show methods need that reset alongside the stop and start pair, I move the three steps into one private restartCloseWait method, which also leaves the coroutine's string name for starting in a single place. The hold is a plain flag and not a counter, so with two holders the first release resumes the countdown; for one shared view that seems enough, and the summary comment says so.

Close also gets to stop the pending coroutine. Today a manual Close leaves the old wait running, and it later hides panels that are already hidden, which is harmless. With a hold available, a HoldClose that arrives after a manual Close could freeze that leftover countdown and keep it ticking over every frame until the next Show. Stopping it removes that case. The coroutine calls Close itself when its time is up, but that is its last statement, so stopping it there cuts off no work. Calling it at start, when no countdown exists, has nothing to stop.

A play mode test should pin down the following: an unheld panel closes after its time; a held one stays open past that time and closes after the remainder once released; a Show during a hold starts a fresh countdown that runs; a panel opened with zero stays open after a hold and release; and Close during a hold hides both panels, with the next Show timing out normally. Short times such as half a second keep this quick, with a tolerance of a few frames on each check.

@@ -2,7 +2,8 @@
  * Shows one of two child panels, a battle log or a monster card summary, and hides it again after
  * a timeout. Each Show method first hides the other panel so only the requested one is visible,
  * then fills and activates its own and restarts the shared closeWait timer. Close hides both
- * panels, and it also runs at start so neither shows until asked.
+ * panels, and it also runs at start so neither shows until asked. HoldClose freezes the running
+ * countdown of the open panel, and ReleaseClose lets it go on with the time it had left.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
     //モンスタービュー
     [SerializeField]
     private BattleMonsterInfoView _battleMonsterInfoView;
+
+    //自動クローズの一時停止中フラグ
+    private bool _isCloseHeld = false;
 
     /// <summary>
     /// 開始
@@ -43,11 +47,7 @@
         _battleMonsterInfoView.gameObject.SetActive(false);
         _battleLogView.Show(title, text, battleIconEnum, battleTitleIconEnum);
         _battleLogView.gameObject.SetActive(true);
-        // Stopping the pending timer first keeps an earlier call's countdown from closing this
-        // newer content early. The string form must match the coroutine's method name, so renaming
-        // closeWait breaks it without a compile error.
-        this.StopCoroutine("closeWait");
-        this.StartCoroutine("closeWait", time);
+        this.restartCloseWait(time);
     }
 
     /// <summary>
@@ -58,12 +58,45 @@
         _battleLogView.gameObject.SetActive(false);
         _battleMonsterInfoView.Setup(card);
         _battleMonsterInfoView.gameObject.SetActive(true);
+        this.restartCloseWait(time);
+    }
+
+    /// <summary>
+    /// 自動クローズのカウントを一時停止（回数は数えないので、一度のReleaseCloseで再開する）
+    /// </summary>
+    public void HoldClose()
+    {
+        _isCloseHeld = true;
+    }
+
+    /// <summary>
+    /// 自動クローズのカウントを残り時間から再開
+    /// </summary>
+    public void ReleaseClose()
+    {
+        _isCloseHeld = false;
+    }
+
+    /// <summary>
+    /// クローズ待機をやり直す
+    /// </summary>
+    /// <param name="time">表示時間</param>
+    private void restartCloseWait(float time)
+    {
+        // A hold belongs to the content it was made for, so new content starts without one.
+        _isCloseHeld = false;
+        // Stopping the pending timer first keeps an earlier call's countdown from closing this
+        // newer content early. The string form must match the coroutine's method name, so renaming
+        // closeWait breaks it without a compile error.
         this.StopCoroutine("closeWait");
         this.StartCoroutine("closeWait", time);
     }
 
     public void Close()
     {
+        // closeWait also ends up here, as its last step, so stopping it cuts off nothing.
+        this.StopCoroutine("closeWait");
+        _isCloseHeld = false;
         _battleLogView.gameObject.SetActive(false);
         _battleMonsterInfoView.gameObject.SetActive(false);
     }
@@ -81,7 +114,18 @@
             yield break;
         }
 
-        yield return new WaitForSeconds(time);
+        // Counted frame by frame because WaitForSeconds cannot be paused. deltaTime follows the
+        // time scale just as WaitForSeconds does.
+        float remaining = time;
+        while (remaining > 0)
+        {
+            yield return null;
+
+            if (!_isCloseHeld)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
 
         this.Close();
     }
